The low-life warning on the energy bar is a one-way switch. Once life falls below 30% of its maximum, the warning stays on for good, even if the robot is later restored to full life, so it stops telling the player anything. It should end once life has clearly recovered, by default at 40% of maximum, without flickering when life hovers near the limit. It should still start at 30% unless told otherwise. Other code should be able to choose both fractions and to ask whether the warning is currently on.

Each Update looks at the warning only while `_islifeWarning` is false. In that case it compares `_life` with `0.30F * _maxLife` and sets the flag when life is lower. Once the flag is true, the outer condition skips the whole block, and the comment there says outright that nothing in this class clears it. So the warning reports that life was low at some point, not that it is low now.

`UpdateLife` stores whatever it is given, so the class already accepts a rising value. The robot code passes its current life through that method. Whether robots can heal in every game mode still has to be checked, but a bar that takes a higher life value and keeps warning about the old one is wrong in either case.

The smallest fix would be to assign the comparison straight to the flag every frame. I don't want that as the default, because a life value that moves back and forth around the limit would switch the warning on and off from one frame to the next. Two fractions solve it: the warning starts below one and ends at or above a higher one. Between them the flag keeps its state. I take 0.30 for the start, which is today's literal, and 0.40 for the end, which leaves a gap of a tenth of maximum life.

Take a maximum of 100. Life drops to 25: under the present lines 25 is below 30, the flag becomes true, and life values of 35 and then 90 leave it true. Under the new lines 25 also sets it, 35 keeps it because 35 has not reached 40, and 90 clears it. If life later drops to 35 again, no warning starts, since 35 is not below 30. At 25 it starts once more. A robot whose life only ever falls gets exactly the warning it gets now.

Both fractions should be adjustable, since a fragile robot and a sturdy one may deserve different limits. I prefer a separate `SetLifeWarning` method over more parameters on the initialiser: the robot code calls it with just a life and an energy maximum, and that call should keep compiling and keep the same starting limit. Setting the two values together also lets me hold them in order. The start is clamped to the range 0 to 1, and the end is clamped between the start and 1, so `SetLifeWarning(0.5f, 0.2f)` gives 0.5 for both. With equal fractions the two comparisons are exact opposites, so the flag simply follows life and cannot toggle while life stands still.

A start of 0 is a useful extreme: no warning begins as long as life is zero or more. It does not silence a warning that is already running, which still waits for life to reach the end fraction. I say what a zero start does in the method's comment, so that nobody has to work it out from the comparison.

For reading the state I add `IsLifeWarning` beside `IsOverHeat`, in the same one-line form. Because the flag is only evaluated in Update, the property reflects the last Update and not the last `UpdateLife` call, and its comment should say so. The flag probably also picks the tint of the blood bar; if so, the normal look returns by itself once the flag drops, and the drawing side needs nothing new. The old comment about the latch becomes false and has to be rewritten along with the block.

A test should drive `UpdateLife` and Update with a maximum of 100 and read `IsLifeWarning` after 25, 35, 45 and 35 in turn, expecting true, true, false, false. A second one should pass reversed fractions and confirm that the warning ends at the start fraction. The bar's constructor probably needs loaded textures, so such a test may have to run with the game content available.

@@ -64,6 +64,15 @@
         private float _life;
         private float _lifeWarningTimer;
         private float _lifeWarningTime = 800;
+        /// <summary>
+        /// Fraction of max life below which the low-life warning starts.
+        /// </summary>
+        private float _lifeWarningStartRate = 0.30F;
+        /// <summary>
+        /// Fraction of max life at which a running warning ends. It is never lower than the start
+        /// fraction; the gap keeps the warning from flickering when life hovers near the limit.
+        /// </summary>
+        private float _lifeWarningEndRate = 0.40F;
 
         public Vector2 Position
         {
@@ -71,6 +80,10 @@
             set { _position = value; }
         }
         public bool IsOverHeat { get { return _isOverHeat; } }
+        /// <summary>
+        /// True while the low-life warning is on, as decided by the last Update.
+        /// </summary>
+        public bool IsLifeWarning { get { return _islifeWarning; } }
         public Energybar()
         {
             _position = new Vector2(25, 0);
@@ -102,6 +115,16 @@
             _life = life;
             _maxLife = life;
         }
+        /// <summary>
+        /// Sets when the low-life warning starts and ends, both as fractions of max life from 0 to
+        /// 1. An end below the start is raised to the start. With a start of 0, no warning begins
+        /// while life is zero or more.
+        /// </summary>
+        public void SetLifeWarning(float startRate, float endRate)
+        {
+            _lifeWarningStartRate = MathHelper.Clamp(startRate, 0f, 1f);
+            _lifeWarningEndRate = MathHelper.Clamp(endRate, _lifeWarningStartRate, 1f);
+        }
         public void UpdateLife(float life)
         {
             _life = life;
@@ -188,11 +211,19 @@
             }
             if (!_islifeWarning)
             {
-                // The warning latches once life drops below 30% of max; nothing in this class
-                // clears it afterwards.
-                if (_life < 0.30F * _maxLife)
+                // The warning starts once life drops below the start fraction of max.
+                if (_life < _lifeWarningStartRate * _maxLife)
                 {
                     _islifeWarning = true;
+                }
+            }
+            else
+            {
+                // It ends only when life is back at the end fraction. With the defaults and max
+                // 100, it starts below 30 and stays on until life reaches 40.
+                if (_life >= _lifeWarningEndRate * _maxLife)
+                {
+                    _islifeWarning = false;
                 }
             }
 
